A shader profile stores a sample count and a clock total for each line, but gives no help in reading them. Anyone who wants to know where a shader spends its time must divide, sum and sort the raw entries by hand, separately for the IL and the generated ASM. The profiling types should answer the usual questions themselves: the average clocks per sample for a line, which lines cost the most, and what fraction of all recorded clocks one line accounts for. Lines or profiles without measurements should give zero or an empty result. Existing behaviour must stay as it is.

ShaderProfilerTimeData is a holder of two integers. SumClocks returns the total exactly as it was given, numSamples returns the count, and the comment above the fields says outright that no average is computed. ShaderProfile then hands out ILLineTimingInfo and GenAsmLineTimingInfo as plain dictionaries. The raw material for a useful reading of a profile is all there, but each consumer has to do the arithmetic.

That arithmetic is small but easy to get wrong. The values are ints, so the obvious division of SumClocks by numSamples truncates, and it throws when the count is zero. Summing the clocks of many lines into an int can wrap. Sorting by clocks alone leaves tied lines in no defined order. I want these decisions made once, beside the data, and not separately in each view that displays a profile.

The per-line figure belongs on ShaderProfilerTimeData, because both inputs live there. I add a read-only AverageClocks that converts to double before dividing and returns zero when the sample count is not positive. An entry built with 8 samples and 20 clocks offers only 8 and 20 today, and a caller dividing them as ints gets 2; the new property gives 2.5. An entry with 0 samples gives 0.0 where a caller's own int division would throw.

The comparisons between lines need the whole dictionary, so they belong on ShaderProfile. Two questions matter there: in what order the lines cost the most, and how large one line's part of the total is. I rank by total clocks and not by average, because a cheap line that runs very often is exactly what someone tuning a shader wants to find, and an average would hide it. Both numbers stay available, so a view that prefers the average can still use it.

The IL and the generated ASM have the same shape of timing data but separate line numbering, probably with no simple mapping between the two. Mixing them in one ranking would count the same work twice. I therefore keep two pairs of public methods, one per listing, over shared static helpers that take the dictionary as an argument. An enum parameter to choose the listing is the alternative, but the class already spells out IL and GenAsm as separate members, and following that keeps call sites readable.

Precomputing totals or a sorted list is tempting, and the code argues against it. The getters return the live dictionaries, and the code that reads profiles back fills them through the indexer, as in profile.ILLineTimingInfo[line] = new ShaderProfilerTimeData(...). ShaderProfile never hears about those writes, so any stored total would go stale silently. I compute on each call instead. A share costs one pass over the entries and a ranking costs one sort, which should be acceptable for the number of lines a shader has.

Take a profile whose IL timing holds line 4 with 300 clocks, line 7 with 100 and line 9 with 100. Today a caller gets a dictionary with three entries and nothing more. With the new methods, GetILLinesByClocks returns 4, 7, 9, and GetILClockShare gives 0.6 for line 4 and 0.2 for each of the other two. Lines 7 and 9 tie, and the lower line number comes first. List.Sort is not a stable sort, so that tie rule has to be in the comparison itself if the order is to be repeatable.

The sum inside the share calculation is a long. Two lines of 2,000,000,000 clocks each fit an int separately, but together they reach 4,000,000,000, which does not fit. With a long the total is right and each share comes out as 0.5. In the comparison I use CompareTo and not subtraction for the same reason: the difference of two ints can overflow and flip the order.

A line that has no timing entry gets a share of zero rather than an exception. That fits how such a number is likely to be used, with a view walking the source lines and asking for each one, including comments and declarations that are never sampled. The cost is that an unmeasured line and a line measured at zero clocks look the same, but the dictionary still tells them apart for anyone who needs that. If the total is not positive the share is also zero, which avoids a NaN when every recorded line has zero clocks. An empty dictionary ranks to an empty list.

One thing still has to be checked outside this code. The reader passes a variable called cmdBufferIdx as the second constructor argument, which the constructor stores as totalClocks. It is probably a reused local holding the clock value read from the buffer, but if it really is an index, the new figures would be as meaningless as SumClocks already is. That would be a fault to settle in the reader; nothing here should try to compensate for it.

Compatibility is simple because everything is additive. The constructor, SumClocks, numSamples and the dictionary properties keep their signatures and results, so the reader and the callbacks that receive a ShaderProfile should compile and behave as before. The ranking is returned as a fresh list, so a caller may trim or reorder it without touching the profile. The comment saying that no average is computed becomes false and has to change; the one on SumClocks should point to the new property, and the description at the top should mention the ranking and the share.

Tests should pin the average of 2.5 for 8 samples and 20 clocks, and zero for zero samples. For a profile they should fix the order 4, 7, 9 with its shares, the two large totals that exceed an int together, an unknown line, and an all-zero profile. A further case should add an entry through the getter after a first query and confirm that the next answer includes it, since that is what rules out caching. Running the same cases against the generated ASM methods guards against one of them reading the wrong dictionary.

@@ -1,7 +1,8 @@
 /*
  * Holds shader profiling results. ShaderProfilerTimeData pairs a sample count with a clock total.
  * ShaderCodeBlock is a settable name and code pair. ShaderProfile keeps four int-keyed
- * dictionaries: IL and generated-ASM code blocks, plus timing for each.
+ * dictionaries: IL and generated-ASM code blocks, plus timing for each. It can also rank the
+ * timed lines by clocks and give one line's share of all recorded clocks.
  */
 using System.Collections.Generic;
 
@@ -14,7 +15,7 @@
     public class ShaderProfilerTimeData
     {
         /// <summary>
-        /// Both values are fixed at construction; no average is computed here.
+        /// Both values are fixed at construction; AverageClocks is derived from them on each read.
         /// </summary>
         protected int m_numSamples;
         protected int m_totalClocks;
@@ -25,7 +26,7 @@
             m_totalClocks = totalClocks;
         }
         /// <summary>
-        /// Returns the total clocks as given, not a per-sample figure.
+        /// Returns the total clocks as given, not a per-sample figure; see AverageClocks for that.
         /// </summary>
         public int SumClocks
         {
@@ -36,6 +37,14 @@
         public int numSamples
         {
             get { return m_numSamples; }
+        }
+
+        /// <summary>
+        /// Clocks per sample, or zero when there are no samples.
+        /// </summary>
+        public double AverageClocks
+        {
+            get { return m_numSamples > 0 ? (double)m_totalClocks / m_numSamples : 0.0; }
         }
     }
 
@@ -78,6 +87,37 @@
         }
 
         /// <summary>
+        /// Summed again on every call, because callers fill the dictionaries through the getters.
+        /// The total is a long since the clocks of several lines can exceed an int together.
+        /// </summary>
+        protected static double ComputeClockShare(Dictionary<int, ShaderProfilerTimeData> timingInfo, int line)
+        {
+            ShaderProfilerTimeData lineData;
+            if (!timingInfo.TryGetValue(line, out lineData))
+                return 0.0;
+
+            long total = 0;
+            foreach (ShaderProfilerTimeData data in timingInfo.Values)
+                total += data.SumClocks;
+
+            return total > 0 ? (double)lineData.SumClocks / total : 0.0;
+        }
+
+        /// <summary>
+        /// Most expensive line first; lines with equal clocks are ordered by line number.
+        /// </summary>
+        protected static List<int> RankLinesByClocks(Dictionary<int, ShaderProfilerTimeData> timingInfo)
+        {
+            List<int> lines = new List<int>(timingInfo.Keys);
+            lines.Sort(delegate(int a, int b)
+            {
+                int order = timingInfo[b].SumClocks.CompareTo(timingInfo[a].SumClocks);
+                return order != 0 ? order : a.CompareTo(b);
+            });
+            return lines;
+        }
+
+        /// <summary>
         /// The setters replace the whole dictionary instead of merging into it.
         /// </summary>
         public Dictionary<int, ShaderCodeBlock> ILCodeBlocks
@@ -98,11 +138,38 @@
             get { return m_ilLineTimingInfo; }
         }
 
+        /// <summary>
+        /// Fraction (0 to 1) of all IL clocks spent on the line; zero for a line without timing.
+        /// </summary>
+        public double GetILClockShare(int line)
+        {
+            return ComputeClockShare(m_ilLineTimingInfo, line);
+        }
+
+        public List<int> GetILLinesByClocks()
+        {
+            return RankLinesByClocks(m_ilLineTimingInfo);
+        }
+
         public Dictionary<int, ShaderProfilerTimeData> GenAsmLineTimingInfo
         {
             set { m_genAsmLineTimingInfo = value; }
             get { return m_genAsmLineTimingInfo; }
 
         }
+
+        /// <summary>
+        /// Fraction (0 to 1) of all generated-ASM clocks spent on the line; zero for a line
+        /// without timing.
+        /// </summary>
+        public double GetGenAsmClockShare(int line)
+        {
+            return ComputeClockShare(m_genAsmLineTimingInfo, line);
+        }
+
+        public List<int> GetGenAsmLinesByClocks()
+        {
+            return RankLinesByClocks(m_genAsmLineTimingInfo);
+        }
     }
 }
